The empty-place view carries each place's width, length, height and maximum weight, but it cannot say whether a given item fits. Every caller that looks for room has to compare four nullable values by hand and decide what a missing limit means. Let the entity answer whether an item fits, with an option to allow turning the item on the floor.

Today the entity is a plain row shape. It has nullable Width, Length, Height and MaxWeight, a column map, and helpers for table and column names. Nothing in it interprets those limits. That matters for a view whose job is to list empty places. The natural next question about such a row is whether a particular item can go there, and each caller would otherwise repeat the same four null-aware comparisons.

I want one public method, CanHold, that takes the item's width, length, height and weight and returns a bool. It gets an optional allowRotate flag that defaults to false, so the plain call compares axis to axis. A small private static helper, WithinLimit, holds the comparison rule. A null limit on the place means unlimited. A null value from the caller means that dimension is not checked. Otherwise the value must be less than or equal to the limit. Putting the rule in one helper keeps the null handling identical for all four fields and keeps CanHold short. I considered just exposing the helper publicly, but then callers would still have to combine the four checks and handle rotation themselves. That is the awkwardness I want to remove.

Rotation only swaps width and length, because turning an item a quarter on the floor is what moving it into a place allows. Height stays height. Weight is checked first with height, independent of orientation, and a failure there returns false straight away. If the straight comparison of width and length passes, the result is true. Otherwise it is true only when allowRotate is set and the swapped comparison passes. The method reads the backing fields, so it works the same for an entity built from a row or one filled through its setters.

Some worked cases, for a place with Width 1.2, Length 0.8, Height null and MaxWeight 500. An item of 0.8 by 1.2 weighing 300 gives false without rotation, because its length 1.2 exceeds 0.8. With allowRotate it gives true, since 0.8 fits under 0.8 and 1.2 fits under 1.2. The same item at 600 is false in both modes because the weight check fails first. Any height passes, because the place has no height limit. Equal values fit, since the comparison is inclusive.

Nothing existing changes. The column map, ToOrm and both constructors are untouched. The mapper only copies the mapped properties, so a new method plays no part in persistence, and the DAO's list of column names stays the same. Materials already on the place are not taken into account, which fits a view of empty places. Tests should cover a null limit, a null argument, the inclusive boundary, the weight failure overriding a dimensional fit, and the rotated fit succeeding only when the flag is set.

@@ -164,6 +164,25 @@
             set { _materials = value; }
         }
 
+        /// <summary>
+        /// Tells whether an item of the given size and weight fits this place. A limit that is null
+        /// on the place counts as unlimited, and a null argument is not checked. With allowRotate the
+        /// item may also be turned so that its width lies along the place's length.
+        /// </summary>
+        public bool CanHold(decimal? width, decimal? length, decimal? height, decimal? weight, bool allowRotate = false)
+        {
+            if (!WithinLimit(_height, height) || !WithinLimit(_maxweight, weight))
+            {
+                return false;
+            }
+            if (WithinLimit(_width, width) && WithinLimit(_length, length))
+            {
+                return true;
+            }
+            // Turned a quarter on the floor, the item's width lies along the place's length.
+            return allowRotate && WithinLimit(_width, length) && WithinLimit(_length, width);
+        }
+
         public EmptyPlaceViewEntity()
         {
             Materials = new List<MaterialViewEntity>();
@@ -228,5 +247,15 @@
             // Schema-qualified and bracketed, so it can be placed directly into SQL text.
             return "[dbo].[BASEEmptyPlaceView]";
         }
+
+        private static bool WithinLimit(decimal? limit, decimal? value)
+        {
+            // No limit on the place, or nothing to compare, never rules the item out.
+            if (!limit.HasValue || !value.HasValue)
+            {
+                return true;
+            }
+            return value.Value <= limit.Value;
+        }
     }
 }
